Scripts and tests that drive the game can only wait a fixed amount of game time ("wait 2") and then read the whole "show" dump to find out what happened. A wait can be too short on a slow path and is wasted time otherwise. The dump grows with every object on screen. I want to print just the screen lines that contain some text, wait until such a line appears or disappears within a time limit, and check for one on the spot. A miss should come back as an error line. A bare "show" must print exactly what it prints today.

Today "show" calls Show(), and Show writes straight into the output through Print as it walks the scene. It prints the scene name and screen size, then the active SceneMain panels. Next comes a line per active text mesh, sprite, button, toggle, scrollbar and shaken input field. Last are the board with its tiles and the music and image lines. That description exists only as printed text. Nothing else in the host can look at it, and "show" ignores any words after it.

So a script has two poor choices. It can guess how long a reply or animation takes and use "wait S". The StoreTests use "wait 2" this way. If the guess is too short, the next command hits a missing button and fails with "no active tk2dUIItem named …". If it is too long, the run wastes time. Or it can run "show" and read the whole dump, which is long on a busy screen. Neither gives a plain pass/fail for "the options panel is open now".

The fix starts by splitting building the description from printing it. Show becomes Describe, which returns a List<string> of the same lines in the same order. Every Print inside it becomes lines.Add with the same text, and it ends with return lines. Show(string filter) then prints the lines that contain the filter. An empty filter keeps every line, and "".Contains("") is true. So a bare "show", which now passes Rest(line, 1) == "", prints exactly the lines it prints today. That keeps "show" backward compatible while letting "show button" print only lines that contain "button". If a non-empty filter matches nothing, Show prints "no line matches TEXT", so the user does not get silent empty output. That can only happen with a filter, because the scene line is always present.

I also considered having waitfor and expect search for objects with TryFind<Transform>, the way click and type find their targets. But that only answers "is an object with this name active". It cannot ask about a text mesh's content, a toggle's state, the board state or a sprite name, and those are the things a scripted test usually waits on. The lines from Describe already carry all of that in one form the user has seen through "show". So searching them by substring gives one rule for all three commands. Whatever text appears in "show" can be waited for and checked.

The matching lives in a new Holds(text, out found). It runs Describe and takes the first line that contains the needle with string.Contains, which is ordinal and case-sensitive. That fits the file, which lowers only the command word so object names keep their case. A leading "!" turns the question around: Holds is true when no line contains the rest. That covers waiting for a loading text or a panel to go away. The out value is always the first line that contains the needle, or null. A small Miss helper turns that into the failure text: "no line contains X" when nothing matched, or "still there: LINE" when a "!" check found a line. An empty needle, from "expect" alone or "expect !", throws "nothing to look for", because an empty string is in every line and the check would be meaningless.

"waitfor S TEXT" puts the time limit first, like "wait S". That way the free text can contain spaces and is read through Rest(line, 2), like "type" and "send" read theirs. Trying to peel an optional trailing number off free text would make "waitfor panel 3" ambiguous. The loop checks Holds first. Then it runs EngineHost.Run(COMMAND_TIME) one step at a time and counts steps instead of summing floats. The step limit is Math.Ceiling(limit / COMMAND_TIME - 0.001f). For 3 s that is 30 steps, and the small subtraction stops float error in a quotient just over a whole number from adding an extra step. For 0.15 s it rounds up to 2 steps. A zero or negative limit gives 0 steps, so waitfor checks once without running any time. When the limit runs out, waitfor throws "waited 3.0 s, no line contains …". Run already turns exceptions into "error:" lines, so a script sees the failure inline and keeps going, just as it does for a missing button.

On success waitfor prints "after 0.4 s: LINE" with the matched line, or the "!" text itself when the match is an absence. Seconds formats steps × COMMAND_TIME with one decimal in the invariant culture, like the other numbers in the output. waitfor returns instead of breaking. The Dispatch comment says returning cases skip the trailing COMMAND_TIME run, and a command whose job is running time should stop at the moment the condition holds. "expect TEXT" runs no game time at all, so a row of checks all look at the same frame. That is the point of an assertion. It prints "ok LINE" on success and throws Miss(...) on failure.

Two examples. For "expect button PanelRightStartup/ButtonTutorialMessage", the present code falls to the default case. It prints "unknown command: expect" followed by HELP and runs no time. With the change, if that button is active the output is "ok button PanelRightStartup/ButtonTutorialMessage". If not, it is "error: no line contains button PanelRightStartup/ButtonTutorialMessage". Either way any queued mails are still printed after it, since Run drains the queue after Dispatch whatever happens.

Second, "show panel". Today it prints the full dump, because the extra word is ignored. With the change it prints only the lines containing "panel". That means the "panel …" lines, plus any other line that happens to contain that lowercase text. The filter is a plain substring test and does not restrict itself to one kind of line. That is deliberate: it keeps one rule for show, waitfor and expect.

Several comments become false and need mending. The file header says Show renders the screen as lines, and now Describe does that, while show, waitfor and expect filter and search it. The comment in Run lists the commands that take free text through Rest, and show, waitfor and expect join that list. The Dispatch comment lists the returning cases, and waitfor and expect are added. The remark that during SceneLoad "only the object list is printed" becomes "given". HELP is public and documented as having to match Dispatch, so it gains "show [TEXT]" and a line for "waitfor S [!]TEXT | expect [!]TEXT". List<string> needs a using for System.Collections.Generic.

On scoping: the waitfor and expect cases each sit in their own braces, as "type" and "toggle" do. Their locals named text and found then do not clash within the switch. Inside waitfor, found is declared before the loop and assigned through the out argument in the while condition. That condition is always evaluated, so found is definitely assigned when it is used after the loop and in the throw.

Cost is modest. Each waitfor step calls Describe, which walks EngineHost.AllObjects() once. That is the same walk "show" already does, and it happens once per 0.1 s of game time, not per frame.

A test should pin down several things. A bare "show" gives the same text as before. "show X" keeps only lines containing X, in order. "expect" passes and fails with the two exact messages, and "!" inverts it. "waitfor 0 TEXT" on a missing line fails with "waited 0.0 s" and runs no time. "waitfor" on a panel opened by a click reports a step count below its limit. "expect" with no text reports "error: nothing to look for".

@@ -5,11 +5,12 @@
  * line into words and Dispatch acts on it through EngineHost and Input. Most commands then run
  * COMMAND_TIME of game time. The lines Print gathered are returned, followed by any mails the
  * server queued. The lookup helpers find active components by object name or hierarchy path, and
- * Show renders the screen as lines. Start must come before Run, because the commands rely on a
- * loaded scene and on the server.
+ * Describe renders the screen as lines, which show can filter and waitfor and expect search. Start
+ * must come before Run, because the commands rely on a loaded scene and on the server.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -34,7 +35,8 @@
     /// Dispatch.
     /// </summary>
     public const string HELP =
-        "commands: wait S | show | click NAME | tap TILE | tap X Y | drag X Y DX DY | pinch D | key CODE |\n" +
+        "commands: wait S | show [TEXT] | click NAME | tap TILE | tap X Y | drag X Y DX DY | pinch D | key CODE |\n" +
+        "          waitfor S [!]TEXT | expect [!]TEXT |\n" +
         "          type NAME TEXT | toggle NAME | scroll NAME V | send OBJECT METHOD [ARG] | resize W H |\n" +
         "          pause | resume | network on|off | accounts on|off |\n" +
         "          start DIR [DEVICE] | quit";
@@ -157,8 +159,9 @@
     {
         output = new StringBuilder();
         string line = command.Trim();
-        // Words are split on spaces only. Commands that take free text (type, send, tap NAME) read
-        // it from the trimmed line through Rest, so spacing inside that text is kept.
+        // Words are split on spaces only. Commands that take free text (type, send, tap NAME, show,
+        // waitfor, expect) read it from the trimmed line through Rest, so spacing inside that text
+        // is kept.
         string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0 || a[0].StartsWith("#"))
         {
@@ -183,16 +186,53 @@
 
     void Dispatch(string cmd, string[] a, string line)
     {
-        // Cases that return (wait, show, help, quit, start, unknown) skip the COMMAND_TIME run at
-        // the end, and cases that break get it. A missing argument throws an index error, which
-        // Run prints.
+        // Cases that return (wait, show, waitfor, expect, help, quit, start, unknown) skip the
+        // COMMAND_TIME run at the end, and cases that break get it. A missing argument throws an
+        // index error, which Run prints.
         switch (cmd)
         {
             case "wait":
                 EngineHost.Run(Float(a[1]));
                 return;
             case "show":
-                Show();
+                // "show" prints the whole screen; with text after it, only the lines that contain
+                // that text (case kept, spacing kept) are printed.
+                Show(Rest(line, 1));
+                return;
+            case "waitfor":
+                {
+                    // "waitfor 3 panel PanelRightOptions" runs COMMAND_TIME steps until some
+                    // line of the screen contains the text, or with a leading "!" until none
+                    // does, for at most 3 s of game time (rounded up to whole steps). Running
+                    // out of time throws, so Run prints an error line.
+                    float limit = Float(a[1]);
+                    string text = Rest(line, 2);
+                    int maxSteps = (int)Math.Ceiling(limit / COMMAND_TIME - 0.001f);
+                    int steps = 0;
+                    string found;
+                    while (!Holds(text, out found))
+                    {
+                        if (steps >= maxSteps)
+                        {
+                            throw new Exception("waited " + Seconds(steps) + " s, " + Miss(text, found));
+                        }
+                        EngineHost.Run(COMMAND_TIME);
+                        steps++;
+                    }
+                    Print("after " + Seconds(steps) + " s: " + (found ?? text));
+                }
+                return;
+            case "expect":
+                {
+                    // A check of the screen as it is now; it runs no game time, so several checks
+                    // in a row look at the same moment. A failed check throws like waitfor.
+                    string text = Rest(line, 1);
+                    if (!Holds(text, out string found))
+                    {
+                        throw new Exception(Miss(text, found));
+                    }
+                    Print("ok " + (found ?? text));
+                }
                 return;
             case "help":
                 Print(HELP);
@@ -313,15 +353,39 @@
     // ---------------------------------------------------------------- show
 
     /// <summary>
+    /// Prints the lines of Describe that contain filter, keeping their order; an empty filter
+    /// keeps them all, so a bare "show" prints the whole screen.
+    /// </summary>
+    void Show(string filter)
+    {
+        int shown = 0;
+        foreach (string l in Describe())
+        {
+            if (l.Contains(filter))
+            {
+                Print(l);
+                shown++;
+            }
+        }
+        // The scene line is always there, so this only happens with a filter.
+        if (shown == 0)
+        {
+            Print("no line matches " + filter);
+        }
+    }
+
+    /// <summary>
     /// The screen as text, one item a line: the scene, the panels that are on, every active text
-    /// mesh, named sprite and button, and the board with its tiles.
-    /// </summary>
-    void Show()
-    {
-        Print("scene " + SceneManager.GetActiveScene().name);
-        Print("screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : ""));
+    /// mesh, named sprite and button, and the board with its tiles. Show, waitfor and expect all
+    /// read it.
+    /// </summary>
+    List<string> Describe()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name);
+        lines.Add("screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : ""));
         // SceneMain.Instance is read only while SceneMain is the active scene; during SceneLoad sm
-        // stays null and only the object list is printed.
+        // stays null and only the object list is given.
         SceneMain sm = SceneManager.GetActiveScene().name == "SceneMain" ? SceneMain.Instance : null;
         if (sm != null)
         {
@@ -332,7 +396,7 @@
                 Transform panel = f.GetValue(sm) as Transform;
                 if (f.Name.StartsWith("TransformPanel") && panel != null && panel.gameObject.activeInHierarchy)
                 {
-                    Print("panel " + panel.name);
+                    lines.Add("panel " + panel.name);
                 }
             }
         }
@@ -347,35 +411,35 @@
             {
                 // Line breaks become a literal \n so that a multi-line text stays on one output
                 // line.
-                Print("text " + PathOf(go.transform) + ": " + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n") + Alpha(text.color));
+                lines.Add("text " + PathOf(go.transform) + ": " + text.text.Replace("\r\n", "\\n").Replace("\n", "\\n") + Alpha(text.color));
             }
             tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
             // Sprites inside a Tile are left out here; the board section lists tiles together with
             // their state.
             if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName) && go.GetComponentInParent<Tile>() == null)
             {
-                Print("sprite " + PathOf(go.transform) + ": " + sprite.spriteName + Tint(sprite.color) + Alpha(sprite.color));
+                lines.Add("sprite " + PathOf(go.transform) + ": " + sprite.spriteName + Tint(sprite.color) + Alpha(sprite.color));
             }
             if (go.GetComponent<tk2dUIItem>() != null)
             {
-                Print("button " + PathOf(go.transform));
+                lines.Add("button " + PathOf(go.transform));
             }
             tk2dUIToggleControl toggle = go.GetComponent<tk2dUIToggleControl>();
             if (toggle != null)
             {
-                Print("toggle " + PathOf(go.transform) + ": " + (toggle.IsOn ? "on" : "off"));
+                lines.Add("toggle " + PathOf(go.transform) + ": " + (toggle.IsOn ? "on" : "off"));
             }
             tk2dUIScrollbar bar = go.GetComponent<tk2dUIScrollbar>();
             if (bar != null)
             {
-                Print("scrollbar " + PathOf(go.transform) + ": " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture));
+                lines.Add("scrollbar " + PathOf(go.transform) + ": " + bar.Value.ToString("0.00", CultureInfo.InvariantCulture));
             }
             // A scale more than 0.005 away from 1 counts as enlarged or shrunk, which leaves out
             // tiny float noise.
             if (go.GetComponent<tk2dUITextInput>() != null && Mathf.Abs(go.transform.localScale.x - 1) > 0.005f)
             {
                 // A field the game shakes (scales up and down) to point at it.
-                Print("input " + PathOf(go.transform) + " scale " + go.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+                lines.Add("input " + PathOf(go.transform) + " scale " + go.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
             }
         }
         if (sm != null && sm.TheBoard != null)
@@ -384,11 +448,11 @@
             // Gives one line with the board state in lower case, " hidden" when it is inactive,
             // its counts, its rounded local position, its scale with two decimals, the undo count
             // and the undo list's y.
-            Print("board " + b.BoardState.ToString().ToLowerInvariant() + (b.gameObject.activeInHierarchy ? "" : " hidden") +
-                  " tiles " + b.NumTilesInBoard + " left " + b.NumTilesLeft + " matches " + b.NumMatches +
-                  " at " + Mathf.RoundToInt(b.transform.localPosition.x) + " " + Mathf.RoundToInt(b.transform.localPosition.y) +
-                  " scale " + b.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture) + " undo " + b.UndoList.Count +
-                  " list at " + Mathf.RoundToInt(b.TransformUndoList.localPosition.y));
+            lines.Add("board " + b.BoardState.ToString().ToLowerInvariant() + (b.gameObject.activeInHierarchy ? "" : " hidden") +
+                      " tiles " + b.NumTilesInBoard + " left " + b.NumTilesLeft + " matches " + b.NumMatches +
+                      " at " + Mathf.RoundToInt(b.transform.localPosition.x) + " " + Mathf.RoundToInt(b.transform.localPosition.y) +
+                      " scale " + b.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture) + " undo " + b.UndoList.Count +
+                      " list at " + Mathf.RoundToInt(b.TransformUndoList.localPosition.y));
             foreach (Tile tile in b.BoardList)
             {
                 if (tile != null)
@@ -398,8 +462,8 @@
                     // The tint is printed only when the colour is not pure white and the tile is
                     // not locked. The "0.##" format drops trailing zeros, so (1, 0.5, 0.25) prints
                     // "tint 1 0.5 0.25".
-                    Print("tile " + tile.name + " " + tile.SpriteTile.spriteName + " " + tile.State.ToString().ToLowerInvariant() +
-                          (c == Color.white || tile.State == Tile.TILE_STATE.LOCKED ? "" : " tint " + c.r.ToString("0.##", CultureInfo.InvariantCulture) + " " + c.g.ToString("0.##", CultureInfo.InvariantCulture) + " " + c.b.ToString("0.##", CultureInfo.InvariantCulture)));
+                    lines.Add("tile " + tile.name + " " + tile.SpriteTile.spriteName + " " + tile.State.ToString().ToLowerInvariant() +
+                              (c == Color.white || tile.State == Tile.TILE_STATE.LOCKED ? "" : " tint " + c.r.ToString("0.##", CultureInfo.InvariantCulture) + " " + c.g.ToString("0.##", CultureInfo.InvariantCulture) + " " + c.b.ToString("0.##", CultureInfo.InvariantCulture)));
                 }
             }
         }
@@ -409,13 +473,14 @@
         {
             // What is heard and the look: the song and volumes, the tileset and background in use.
             AudioSource music = sm.TheMusicPlayer.TheAudioSource;
-            Print("music " + (music.clip != null ? music.clip.name : "none") + (music.isPlaying ? " playing" : " stopped") +
-                  " volume " + music.volume.ToString("0.00", CultureInfo.InvariantCulture) +
-                  " sound volume " + tk2dUIAudioManager.Instance.audioSrc.volume.ToString("0.00", CultureInfo.InvariantCulture));
-            Print("images tileset " + sm.TheTileset.ID + " tile " + sm.TheTileset.TileWidth.ToString(CultureInfo.InvariantCulture) + "x" +
-                  sm.TheTileset.TileHeight.ToString(CultureInfo.InvariantCulture) + " texture " + Size(sm.ScDataTileset.materialInsts[0].mainTexture) +
-                  ", background " + Globals.options.Background + " texture " + Size(sm.ScDataBackground.materialInsts[0].mainTexture));
-        }
+            lines.Add("music " + (music.clip != null ? music.clip.name : "none") + (music.isPlaying ? " playing" : " stopped") +
+                      " volume " + music.volume.ToString("0.00", CultureInfo.InvariantCulture) +
+                      " sound volume " + tk2dUIAudioManager.Instance.audioSrc.volume.ToString("0.00", CultureInfo.InvariantCulture));
+            lines.Add("images tileset " + sm.TheTileset.ID + " tile " + sm.TheTileset.TileWidth.ToString(CultureInfo.InvariantCulture) + "x" +
+                      sm.TheTileset.TileHeight.ToString(CultureInfo.InvariantCulture) + " texture " + Size(sm.ScDataTileset.materialInsts[0].mainTexture) +
+                      ", background " + Globals.options.Background + " texture " + Size(sm.ScDataBackground.materialInsts[0].mainTexture));
+        }
+        return lines;
     }
 
     static string Size(Texture t)
@@ -549,6 +614,50 @@
         Print("scrolled " + PathOf(area.transform) + " to " + area.Value.ToString(CultureInfo.InvariantCulture));
     }
 
+    // ---------------------------------------------------------------- checks
+
+    /// <summary>
+    /// Whether the screen answers text: some line of Describe contains it, or, when text starts
+    /// with "!", no line contains the rest. found is the first line containing the text looked
+    /// for, or null when there is none.
+    /// </summary>
+    bool Holds(string text, out string found)
+    {
+        found = null;
+        bool absent = text.StartsWith("!");
+        string needle = absent ? text.Substring(1) : text;
+        if (needle.Length == 0)
+        {
+            // An empty needle is in every line, so it could never be waited for or checked.
+            throw new Exception("nothing to look for");
+        }
+        foreach (string l in Describe())
+        {
+            // Ordinal and case-sensitive, as object names are.
+            if (l.Contains(needle))
+            {
+                found = l;
+                break;
+            }
+        }
+        return absent ? found == null : found != null;
+    }
+
+    /// <summary>
+    /// Why text does not hold: nothing contains it, or, when "!" asked for no such line, the line
+    /// that still contains it.
+    /// </summary>
+    static string Miss(string text, string found)
+    {
+        return found == null ? "no line contains " + text : "still there: " + found;
+    }
+
+    static string Seconds(int steps)
+    {
+        // Steps of COMMAND_TIME as seconds with one decimal, such as "1.5".
+        return (steps * COMMAND_TIME).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     // ---------------------------------------------------------------- lookup
 
     /// <summary>The first active object with a T whose name, or path, ends in name.</summary>
